The dictionary keeps its pairs in list order, and that order is what enumeration, CopyTo and the inspector show. Code can only append, though: a new pair always lands at the end, and the only way to reorder is to remove pairs and add them back. We want to place a new pair at a chosen position and move an existing pair to another position, keeping each key paired with its value.

The class stores its data as two parallel lists, `_key` and `_value`, and a pair is whatever sits at the same index in both. `Add(TKey, TValue)` only appends, and ignores a key that is already present. `Remove(int index)` drops the entry at one index from both lists. `GetEnumerator` and `CopyTo` walk the indices in order, so the order of the lists is part of what callers see. Yet nothing sets that order except insertion time. A colour table built on `SerializedDict<Color>` that should run from lightest to darkest has to be rebuilt by hand.

The lists themselves already support positioning, so the obvious route is to call `Keys.Insert` and `Keys.RemoveAt` from outside. That is exactly the kind of direct editing the comment on `_value` warns about, because one list can easily move without the other. I would rather keep both lists in step inside the class. I plan two members next to the ones they resemble. `Insert(int index, TKey key, TValue value)` goes after `Add`. `Move(int from, int to)` goes after `Remove(int index)`.

`Insert` follows `Add` on duplicates: an existing key is left alone and keeps its value. Unlike `Add` it returns a bool, so the caller can tell whether the pair went in. That matters because a silent no-op is more surprising when you asked for a specific position. An index outside 0..Count surfaces as the `ArgumentOutOfRangeException` from `List.Insert`. The duplicate check runs first, so a duplicate key with a bad index returns false instead of throwing. That is worth pinning in a test.

`Move` checks both indices against `[0, Count)` itself and throws `ArgumentOutOfRangeException` naming the bad argument. It saves the key and value, removes them from both lists and inserts them at `to`. After the removal the list has Count−1 entries, and inserting at any `to` up to Count−1 is valid, so the pair ends up exactly at index `to`. That holds whether it moved forward or backward. `from == to` leaves the order unchanged.

Examples. Keys [a, b, c] with `Move(2, 0)` becomes [c, a, b], and `Move(0, 2)` becomes [b, c, a]. Each value travels with its key. Today the same result takes up to two `Remove` calls and two `Add` calls. On keys [a, b] with values [1, 2], `Insert(1, "x", 5)` gives keys [a, x, b] and values [1, 5, 2]. `Insert(0, "a", 9)` returns false and leaves a = 1. Nothing that exists today changes. `Add`, the indexer, the `Remove` overloads and enumeration behave as before, and the stored format is still the same two lists. Tests should cover moves in both directions, moves to either end, an out-of-range `from` and `to`, and insertion at index 0 and at index Count.

@@ -71,6 +71,20 @@
         }
     }
 
+    /// <summary>
+    /// Inserts a pair at the given position (0..Count). Like Add, a duplicate key is ignored and
+    /// the first value stays; returns whether the pair was inserted.
+    /// </summary>
+    public bool Insert(int index, TKey key, TValue value)
+    {
+        if (Keys.Contains(key))
+            return false;
+
+        Keys.Insert(index, key);
+        Values.Insert(index, value);
+        return true;
+    }
+
     public bool TryGetValue(TKey key, out TValue value)
     {
         value = default(TValue);
@@ -96,6 +110,24 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Moves the pair at index from so that it ends up at index to, keeping key and value together.
+    /// </summary>
+    public void Move(int from, int to)
+    {
+        if (from < 0 || from >= Count)
+            throw new ArgumentOutOfRangeException(nameof(from));
+        if (to < 0 || to >= Count)
+            throw new ArgumentOutOfRangeException(nameof(to));
+
+        var key = Keys[from];
+        var value = Values[from];
+        Keys.RemoveAt(from);
+        Values.RemoveAt(from);
+        Keys.Insert(to, key);
+        Values.Insert(to, value);
     }
 
     /// <summary>
